The strip offset in DecodeTiff depends on which of the width, height and bit depth tags are written, yet it works that out with its own repeat of the zero checks. Have each condition decided in one place so the two cannot drift apart, with identical output bytes.

DecodeTiff leaves out the ImageWidth, ImageLength or BitsPerSample tag when its value is zero. Further down, stripOffsets starts from 194, the header size with all 15 tags, and subtracts 12 for each of the three values that is zero. The same three conditions are therefore written twice, once as != 0 guards and once as == 0 ternaries. If someone changes a guard, or makes another tag optional, and forgets the long expression, StripOffsets no longer points at the start of the fax data and a reader decodes from the wrong byte.

I want the guards to be the only place that decides. A running tagCount starts at 12, the number of tags that are always written (15 less the three optional ones), and each guard increments it next to its AddTag call. The offset then becomes 14 + 12 * tagCount, where 14 is the 8 leading bytes, the 2-byte count and the 4-byte next-IFD offset. Asking the IFD how many tags it holds looks tempting, but StripOffsets is itself a tag added partway through, so the IFD is incomplete when the value is needed. Counting omissions instead would need an else branch on every guard, which is more code for the same result.

With width 1728, height 2200 and bit depth 1, the present expression gives 194 - 12 * 0 = 194; the new one counts 15 tags and gives 14 + 180 = 194. With width 0 and the other two set, the present one gives 194 - 12 = 182, and the new one counts 14 tags and gives 14 + 168 = 182. With all three at zero, both give 158. Negative values still count as present, since the guards keep testing against zero only.

The starting 12 is still maintained by hand, just as 194 is today, so a new mandatory tag means raising it; the comment beside it says what it stands for. PDFDecompressor returns the resulting bytes directly for images, so they must not change. A test should cover all eight combinations of zero and non-zero values and check that StripOffsets equals the output length minus the data length.

@@ -45,25 +45,32 @@
             //NewSubfileType (LONG)
             ifd.AddTag(254, 4, 1, 2);
 
-            // A width, height or bit depth of zero leaves that tag out, and the strip offset
-            // shrinks to match.
+            // Number of tags in the IFD, used for the strip offset. Twelve are always written,
+            // and each optional tag below adds one when it is written.
+            int tagCount = 12;
+
+            // A width, height or bit depth of zero leaves that tag out and uncounted, so the
+            // strip offset shrinks to match.
             int width = imageInfo.GetWidth(doc);
             if (width != 0)
             {
                 //ImageWidth (LONG)
                 ifd.AddTag(256, 4, 1, width);
+                tagCount++;
             }
             int height = imageInfo.GetHeight(doc);
             if (height != 0)
             {
                 //ImageLength (LONG)
                 ifd.AddTag(257, 4, 1, height);
+                tagCount++;
             }
             int bitsPerComponent = imageInfo.BitsPerComponent();
             if (bitsPerComponent != 0)
             {
                 //BitsPerSample (SHORT)
                 ifd.AddTag(258, 3, 1, bitsPerComponent);
+                tagCount++;
             }
 
             int K = 0;
@@ -106,10 +113,10 @@
             //Model (ASCII)
             ifd.AddTag(272, 2, 13, modelOffset);
 
-            // The header is 8 bytes, plus a 2-byte count, 15 tags of 12 bytes and a 4-byte
-            // next-IFD offset, which totals 194. Each omitted tag removes 12, so a missing width
-            // gives 182, and the data starts right after the header.
-            int stripOffsets = 194 - 12 * ((width == 0 ? 1 : 0) + (height == 0 ? 1 : 0) + (bitsPerComponent == 0 ? 1 : 0));
+            // The header is 8 bytes, plus a 2-byte count and a 4-byte next-IFD offset (14 in
+            // all), and 12 bytes per tag. All 15 tags give 194, a missing width gives 182, and
+            // the data starts right after the header.
+            int stripOffsets = 14 + 12 * tagCount;
             //StripOffsets (LONG)
             ifd.AddTag(273, 4, 1, stripOffsets);
 
